The login screen is built in one long method. The account panel, the account list with its template row, the registration form, the notice panels, the server choice, the start button and the character panel all run together. It is hard to see where one ends and the next begins, and changing one means reading past the rest. We want each part of the screen to be readable and changeable by itself, with the overall order visible at a glance. The resulting screen must not change: same object names, nesting, sibling order, hidden states and controller fields.

Login begins by making the AdManager object, the UILogin root and its UILoginController, takes the root's transform as t, and then carries straight on into the panels. Everything the login screen holds is created in that single body, one statement after another. A blank line marks some of the boundaries, but not all: the agreement, remind and result panels follow the registration form with no break at all.

The cause of the trouble is that every local lives for the whole method. The names account, control, register, protocol, agreement, remind and character are all in scope together, so nothing stops a line meant for one panel from being parented to another. A control that lands under the wrong transform still compiles, and the mistake only shows when the controller looks for the object by its place or name.

I want Login to do two things: create the controller, and list the parts in order. Each part then gets a private static method taking the transform t and, where fields have to be filled, the controller. The register and notice panels store nothing on the controller in these lines, so their methods take only the transform, and the signature itself tells the reader that no field is involved.

The order of the calls matters, because each panel is parented to t as it is created and so takes its place among the siblings. Today that order is AccountPanel, AddAccountPanel, RegisterPanel, ProtocolPanel, RemindPanel, ResultPanel, Server, BackPanel, StartGame, CharacterPanel. The list of calls has to reproduce it exactly, and a short comment there says that the order is meaningful, so that nobody sorts it later for looks.

I consider moving the login screen into a class of its own, the way MainCity or CarbonMain is registered through a Build method. That would need a new file and a change to the registration, and it would still leave the same long body to be split. Splitting it in place solves the actual problem and touches nothing that Setup registers.

Several buttons are created only so that they exist under a given name: the returned object is thrown away. The account panel has three of these in a row, the registration form another three, and the agreement, the reminder and the add-account panel two each. A small helper that takes a parent and a run of names says this directly. It calls Button once per name in the order given, so Buttons on the account panel with Button_Login, Button_ToRegister and Button_OneKey yields the same three children in the same sequence as the three separate calls do now.

The other repetition is the path Panel/ControlClass/AnchorCenter. It is spelled out twice, once for RegisterPanel and once for ProtocolPanel, each time on a panel created with false and then searched with Find. I put that in one helper that returns the anchor. For RegisterPanel, the present line adds the hidden panel and hands back the transform found at that path, and the new call does precisely the same two steps with the same arguments. RemindPanel and ResultPanel attach their buttons to the panel itself, so they must not go through this helper, and I keep them on a plain Add.

The account row deserves separate treatment. It is a template: a button named Account0 under the grid, with a listener, a label and a close button that has a listener as well, hidden at the end. At present nearly every one of those lines repeats login.m_Account0, although the controller plays no part in building the row. A method that takes the grid's transform and returns the finished row makes that plain, and the account list stores the result in the field.

This does move one assignment. Today m_Account0 is set as soon as the button exists, and the children and the SetActive(false) come after; with the new shape the field is set once the row is complete and hidden. Nothing within these statements reads the field in between except the statements that build the row, so the state once the builder returns is the same. The hiding itself still has to come after the label and close button, and the existing comment that says so stays with it.

For the notice panels I group the agreement, the reminder and the result in one method instead of writing three. Each is now a single statement, all three are created hidden, and all three contain nothing but buttons here, so separate methods would be mostly braces. The Server object and BackPanel share a method for a similar reason: they stand next to each other, both start hidden, and the second holds only ReturnBtn. The assignment that points mChooseServerObj at the same object as m_Server stays right beneath the line that creates it.

The shared helpers must keep their signatures, because other scenes call Scenes.Add, Scenes.Button, Scenes.Label and Scenes.Input. Main city code even climbs from the label that Input returns to its parent in order to reach the UIInput. I therefore change none of those four, and I leave the two new helpers private, since only the login builders have a use for them so far. If another scene wants one later, widening its access is a trivial step.

The comment at the top of the file describes Login as building the panels and handing objects to the controller's fields. Once the work is divided, that sentence no longer says where the code is, so it has to explain that Login lists the parts and that each part's own method fills the fields. The remarks about the shared helpers and about running Setup before Boot remain true and only get rewrapped.

A test should load the Login scene and compare the tree under UILogin with what it is now. It should pin the ten direct children by name and order, and check that only AccountPanel and CharacterPanel are active among them. Under AccountPanel, Choose should be inactive and come after Button_OneKey. Under Grid, Account0 should be inactive yet already have its Label and Close_btn children and both listeners. Those checks would catch a misplaced call or a helper applied to the wrong panel.

The same test should look at the fields: m_Server and mChooseServerObj refer to one object, m_Account0 is the row under m_Grid, m_NewAccount and m_NewPsw are the labels from the two inputs of AddAccountPanel, and mCharacterController sits on CharacterPanel. It is also worth checking that Button_PtcBack and Button_PtcKnow hang below the anchor path, while Button_RemConfirm is directly under RemindPanel, because that difference is the easiest one to smooth over by accident when the code is being tidied.

@@ -1,10 +1,11 @@
 /*
  * Turns the program's scenes into code: Setup records the launch settings and registers a builder
  * for each scene name with Player, and each builder creates that scene's objects when the scene
- * loads. Boot builds the managers the later scenes depend on. Login builds the login screen's
- * panels and hands the objects its controller needs to that controller's fields. Add, Button,
- * Label and Input are the shared helpers that Movie and the other builders also use. Setup must
- * run before Boot is loaded, since Boot reads the server list address it stores.
+ * loads. Boot builds the managers the later scenes depend on. Login makes the login screen's
+ * controller and lists the screen's parts in order; each part has its own method, which hands the
+ * objects the controller needs to that controller's fields. Add, Button, Label and Input are the
+ * shared helpers that Movie and the other builders also use. Setup must run before Boot is loaded,
+ * since Boot reads the server list address it stores.
  */
 using UnityEngine;
 
@@ -69,6 +70,24 @@
         return go;
     }
 
+    /// <summary>Clickable children that no field needs, created in the order given.</summary>
+    static void Buttons(Transform parent, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Button(parent, name);
+        }
+    }
+
+    /// <summary>
+    /// A hidden panel whose controls sit under its centre anchor, which is returned. The path to
+    /// the anchor is not built here.
+    /// </summary>
+    static Transform AnchoredPanel(Transform parent, string name)
+    {
+        return Add(parent, name, false).transform.Find("Panel/ControlClass/AnchorCenter");
+    }
+
     internal static UILabel Label(Transform parent, string name)
     {
         return Add(parent, name).AddComponent<UILabel>();
@@ -112,7 +131,19 @@
         GameObject root = new GameObject("UILogin");
         UILoginController login = root.AddComponent<UILoginController>();
         Transform t = root.transform;
-
+        // The parts become children of the root in the order of these calls.
+        BuildAccountPanel(login, t);
+        BuildAddAccountPanel(login, t);
+        BuildRegisterPanel(t);
+        BuildNoticePanels(t);
+        BuildServerPanels(login, t);
+        BuildStartGame(login, t);
+        BuildCharacterPanel(login, t);
+    }
+
+    /// <summary>The account name, the login buttons and the account list; starts active.</summary>
+    static void BuildAccountPanel(UILoginController login, Transform t)
+    {
         GameObject account = Add(t, "AccountPanel");
         login.m_Account = Label(account.transform, "AccountName");
         // Relies on Button having already added the BoxCollider, so GetComponent does not return
@@ -121,56 +152,89 @@
         GameObject control = Button(account.transform, "Control");
         login.m_Control = control.AddComponent<UISprite>();
         login.m_Control.spriteName = "xiala";
-        Button(account.transform, "Button_Login");
-        Button(account.transform, "Button_ToRegister");
-        Button(account.transform, "Button_OneKey");
-        login.m_Choose = Add(account.transform, "Choose", false);
+        Buttons(account.transform, "Button_Login", "Button_ToRegister", "Button_OneKey");
+        BuildAccountList(login, account.transform);
+    }
+
+    /// <summary>The list of accounts to choose from, hidden until some other code opens it.</summary>
+    static void BuildAccountList(UILoginController login, Transform account)
+    {
+        login.m_Choose = Add(account, "Choose", false);
         login.m_Grid = Add(login.m_Choose.transform, "Grid").AddComponent<UIGrid>();
         login.m_GridBg = Add(login.m_Choose.transform, "GridBg").transform;
         login.m_Else = Button(login.m_Choose.transform, "Else").transform;
-        // The template row for the account list: it is placed under the grid and has its own
-        // listener and close button.
-        login.m_Account0 = Button(login.m_Grid.transform, "Account0");
-        login.m_Account0.AddComponent<UIEventListener>();
-        Label(login.m_Account0.transform, "Label");
-        Button(login.m_Account0.transform, "Close_btn").AddComponent<UIEventListener>();
+        login.m_Account0 = BuildAccountRow(login.m_Grid.transform);
+    }
+
+    /// <summary>
+    /// The template row for the account list: it is placed under the grid and has its own
+    /// listener and close button.
+    /// </summary>
+    static GameObject BuildAccountRow(Transform grid)
+    {
+        GameObject row = Button(grid, "Account0");
+        row.AddComponent<UIEventListener>();
+        Label(row.transform, "Label");
+        Button(row.transform, "Close_btn").AddComponent<UIEventListener>();
         // Hidden only once its label and close button exist, so the row is complete but starts
         // invisible.
-        login.m_Account0.SetActive(false);
-
+        row.SetActive(false);
+        return row;
+    }
+
+    /// <summary>The inputs for a new account, hidden at first.</summary>
+    static void BuildAddAccountPanel(UILoginController login, Transform t)
+    {
         login.m_AddAccountPanel = Add(t, "AddAccountPanel", false);
-        login.m_NewAccount = Input(login.m_AddAccountPanel.transform, "Input_NewAccount");
-        login.m_NewPsw = Input(login.m_AddAccountPanel.transform, "Input_NewPassword");
-        Button(login.m_AddAccountPanel.transform, "QueDing_btn");
-        Button(login.m_AddAccountPanel.transform, "Back_btn");
-
-        Transform register = Add(t, "RegisterPanel", false).transform.Find("Panel/ControlClass/AnchorCenter");
+        Transform panel = login.m_AddAccountPanel.transform;
+        login.m_NewAccount = Input(panel, "Input_NewAccount");
+        login.m_NewPsw = Input(panel, "Input_NewPassword");
+        Buttons(panel, "QueDing_btn", "Back_btn");
+    }
+
+    /// <summary>The registration form, hidden at first.</summary>
+    static void BuildRegisterPanel(Transform t)
+    {
+        Transform register = AnchoredPanel(t, "RegisterPanel");
         Input(register, "Input_Account");
         Input(register, "Input_Password");
         Input(register, "Input_ConfirmPsw");
         GameObject protocol = Button(register, "Checkbox_Protocol");
         protocol.AddComponent<UICheckbox>();
         Label(protocol.transform, "Label");
-        Button(register, "Button_Protocol");
-        Button(register, "Button_Register");
-        Button(register, "Button_RegBack");
-        Transform agreement = Add(t, "ProtocolPanel", false).transform.Find("Panel/ControlClass/AnchorCenter");
-        Button(agreement, "Button_PtcBack");
-        Button(agreement, "Button_PtcKnow");
-        Transform remind = Add(t, "RemindPanel", false).transform;
-        Button(remind, "Button_RemConfirm");
-        Button(remind, "Button_RemCancle");
-        Button(Add(t, "ResultPanel", false).transform, "Button_ResConfirm");
-
+        Buttons(register, "Button_Protocol", "Button_Register", "Button_RegBack");
+    }
+
+    /// <summary>The agreement, the reminder and the result: hidden panels given only buttons.</summary>
+    static void BuildNoticePanels(Transform t)
+    {
+        Buttons(AnchoredPanel(t, "ProtocolPanel"), "Button_PtcBack", "Button_PtcKnow");
+        // These two hold their buttons directly, without an anchor between.
+        Buttons(Add(t, "RemindPanel", false).transform, "Button_RemConfirm", "Button_RemCancle");
+        Buttons(Add(t, "ResultPanel", false).transform, "Button_ResConfirm");
+    }
+
+    /// <summary>The server choice and the panel with the return button, both hidden at first.</summary>
+    static void BuildServerPanels(UILoginController login, Transform t)
+    {
         login.m_Server = Add(t, "Server", false);
         // Both fields point at the same server panel object.
         login.mChooseServerObj = login.m_Server;
         login.m_BackPanel = Add(t, "BackPanel", false);
         Button(login.m_BackPanel.transform, "ReturnBtn");
+    }
+
+    /// <summary>The start button and the connecting notice, which is hidden by itself as well.</summary>
+    static void BuildStartGame(UILoginController login, Transform t)
+    {
         login.m_StartGame = Add(t, "StartGame", false);
         login.mBtnEnter = Button(login.m_StartGame.transform, "Button_StartGame");
         login.mConnecting = Add(login.m_StartGame.transform, "Connecting", false);
-
+    }
+
+    /// <summary>The character choice, with a controller of its own; starts active.</summary>
+    static void BuildCharacterPanel(UILoginController login, Transform t)
+    {
         GameObject character = Add(t, "CharacterPanel");
         login.mCharacterController = character.AddComponent<UICharacterController>();
         // A back reference, so the character panel can reach the login controller.
